GameMap.GetCellAtWorld is documented to return null when the position is off the map, but it never checks. It indexes the grid with whatever point the position converts to. Hovering the mouse past the edge of the map, which the cell-info display does, should give null and not a failed lookup. Two other places index the grid with points that were never checked. The player start is one, and the points passed to MarkCellsAimable are the other. A start point set outside the map should give a clear error message, and off-map points should not stop the aim marking.

GameMap wraps the level's grid and offers static helpers to the rest of the game. Several of them turn a grid point into a GameCell through the Cell property, which is the grid's own indexer. Only Available guards that lookup. It calls Contains(p) first, so it never asks the grid for a point outside its shape. The other lookups skip that check.

The clearest case is GetCellAtWorld. Its summary says "Null off the map.", but the body is just Cell[WorldToGridPoint(world)]. WorldToGridPoint asks the GridBuilder to convert any world position, and the result can lie anywhere in grid space. A world position left of the map might come back as (-1, 0). That point then goes straight into the grid's indexer, which was built for the points of the map's shape. A point outside that shape is not a valid lookup there, and it probably throws instead of returning null. The cell-info display passes the mouse position to GetCellAtWorld, so this is not rare. Moving the cursor off the map is enough. Elsewhere in the program, CombatLib filters cells with c != null before using them. That suggests callers do rely on the null the comment promises.

InitGrid has the same weakness in a place that is harder to notice. It sets player.Location to PlayerStart and then reads Cell[PlayerStart] twice, once to place the actor and once for the transform position. PlayerStart is a public, inspector-edited field, and nothing makes sure it lies inside the map. If a level is resized or the start is mistyped, the lookup goes wrong halfway through setup. The player's Location is already set by then, but the player is neither placed in a cell nor moved. The resulting failure says nothing about PlayerStart. I want a message that names the field and the bad point, and I want no half-finished placement.

MarkCellsAimable first clears IsAimable on every cell, then sets it on each given point through Cell[p]. Callers build these points from the grid's own Points or from a field of view, so today they are probably all on the map. Still, the method takes any IEnumerable, and one stray point would stop the loop partway. The remaining cells would then never be marked, which leaves the aim display wrong and not merely incomplete. Ignoring points off the map fits what the method is for: only cells can be aimable.

All three need the same thing: a lookup that returns null instead of indexing the grid blindly. I will add one small static helper next to Contains and Available that returns Cell[p] when Contains(p) holds and null otherwise. It needs a name that will not clash with anything GridBehaviour may already define, so I will call it CellOrNull. GetCellAtWorld becomes a call to it, which finally makes the "Null off the map." comment true. MarkCellsAimable uses it and skips nulls. InitGrid uses it once, keeps the cell in a local, and stops with an error when the cell is null.

I thought about changing the Cell property itself to return null for unknown points. That would change a member many files use directly, such as ActionMove and ActionAttackProjectile. Those callers pass actor locations, which should always be on the map. For them a loud failure is more useful than a null that shows up later as a missing transform. Putting Contains checks at each caller outside this file is also out of scope, and it would copy the same test into many places. A separate helper keeps Cell exactly as it is and gives a single place to turn to when a point might be off the map.

In InitGrid, the off-map start is reported with Debug.LogError, which is already available through UnityEngine. Then the method returns before touching the player. I check before assigning player.Location, so no inconsistent state is left behind: the player is not given a location whose cell does not hold it. instance is set first in InitGrid, so the Contains call inside the helper works at that point. Throwing an exception with a clearer message was the other choice. But the rest of the level can still load and be looked at in the editor, and a logged error that names PlayerStart is enough to point at the problem. When the start is valid, the behaviour is unchanged. The example setup uses PlayerStart (0, 0), which is presumably on the map, so it still gets the same Location, the same SetActor call and the same position.

For GetCellAtWorld with a world position inside the map, nothing changes: the point is contained, and the same Cell[p] is returned. For the (-1, 0) case above, the present lines attempt the out-of-shape lookup. With the new lines, Contains((-1, 0)) is false, and the method returns null as documented. The mouse path through GetGridPointUnderMouse still returns a bare GridPoint2 and is unaffected. Its callers index or check it themselves.

For MarkCellsAimable with points that are all on the map, the result is exactly as before. Every cell is cleared, then each given point is marked. If the input also holds an off-map point, the clearing pass is unchanged, the valid points are still marked, and the stray one is skipped instead of stopping the loop. I will add a sentence to the summary so the skipping is documented and not a surprise.

Available could also be rewritten on top of the new helper, but it is already correct, so I leave it alone. GetPointsWithinDistance and GetPointsExactlyAtDistance filter instance.Grid.Points and so only ever yield map points. GetClosestPointToLine only converts points to world space and never indexes the grid. None of these needs anything.

A test should build a small map and check these cases. GetCellAtWorld returns null for a world position past the edge and the right cell for one inside. MarkCellsAimable, given a list with one off-map point, still marks every valid point and clears the rest. InitGrid with PlayerStart outside the map logs an error, leaves the player's Location unchanged, and does not throw. With a valid start, the player ends up in the start cell at that cell's position.

@@ -29,15 +29,30 @@
         var player = GameController.Instance == null ? null : GameController.Instance.Player;
         if (player != null)
         {
+            var startCell = CellOrNull(PlayerStart);
+            if (startCell == null)
+            {
+                Debug.LogError("PlayerStart " + PlayerStart + " lies outside the map; the player is not placed.");
+                return;
+            }
+
             player.Location = PlayerStart;
-            Cell[PlayerStart].SetActor(player);
-            player.transform.position = Cell[PlayerStart].transform.position;
+            startCell.SetActor(player);
+            player.transform.position = startCell.transform.position;
         }
     }
 
     public static bool Contains(GridPoint2 p)
     {
         return instance.Grid.Contains(p);
+    }
+
+    /// <summary>
+    /// The cell at p, or null when p is not in the map.
+    /// </summary>
+    public static GameCell CellOrNull(GridPoint2 p)
+    {
+        return Contains(p) ? Cell[p] : null;
     }
 
     /// <summary>
@@ -58,7 +73,7 @@
     /// </summary>
     public static GameCell GetCellAtWorld(Vector2 world)
     {
-        return Cell[WorldToGridPoint(world)];
+        return CellOrNull(WorldToGridPoint(world));
     }
 
     public static GridPoint2 GetGridPointUnderMouse()
@@ -93,12 +108,17 @@
 
     /// <summary>
     /// The given cells become aimable and every other cell not.
+    /// Points off the map are ignored.
     /// </summary>
     public static void MarkCellsAimable(IEnumerable<GridPoint2> points)
     {
         foreach (var cell in instance.Grid.Cells)
             cell.IsAimable = false;
         foreach (var p in points)
-            Cell[p].IsAimable = true;
+        {
+            var cell = CellOrNull(p);
+            if (cell != null)
+                cell.IsAimable = true;
+        }
     }
 }
